Once a user starts dragging one of the gizmo's handles, there is no way to back out. The only way to end a lift, move or rotate is to release the mouse button, which accepts the result, marks the selection dirty and fires OnComplete. Pressing Escape during a drag should abandon it. Everything the drag touched must return exactly to its starting state, the popup menu should reappear, and the selection should be neither marked dirty nor reported as complete. The mouse button, still held, must not start another drag or act on the scene. Drags that are not cancelled behave as they do now.

A drag on this gizmo has one ending today. The header comment says it plainly: releasing the left button ends the drag, marks the selection dirty, shows the popup menu again and fires OnComplete. The in-progress flags doingUp, doingRot and doingMove are cleared on that release or by Reset, and nothing looks at the keyboard for a way out. Someone who grabs the wrong handle has to drop the object somewhere and then repair the position by hand.

The cause is that a drag is applied incrementally. ProcessUp and ProcessMove add each small delta straight onto the live objects, and ProcessStart records almost nothing about how things stood before. It switches off canUpdate on selected video probes and takes a parameter map from a Text3D target, but it keeps no positions. A cancel therefore needs a proper record of the starting state first, and then something that can write that state back for every kind of target.

One alternative is to sum the applied deltas and apply the negative total. It is short, but many small floating-point additions followed by one large subtraction do not have to land on the original number, and rotation about a pivot is worse because it goes through both position and orientation. A cancelled drag is not marked dirty, so a tiny leftover offset would be a change nobody is told about. I prefer to record values at the start and assign them back.

For the selected objects I record localPosition and localRotation rather than world values. If one selected object is parented under another, restoring world positions in list order can go wrong: the child is put back first and is then carried along when its parent is put back. Local values do not depend on the order, because each one only describes an object relative to its parent. The record also keeps its own object references, so it does not rely on the selected list still having the same contents when Escape arrives.

Transforms are not enough for a bound target. Loft points, curve points and polygon points are read and written through GetPosition and SetPosition, and their parent has to be rebuilt afterwards. A position point has to notify its owner through updateFunc. Text3D keeps its height in Suspend and is probably turned through RotateY. Writing back only a transform would leave a rebuilt loft or polygon showing the abandoned shape.

That knowledge currently lives in two long else-if chains, one in ProcessUp and one in ProcessMove, which differ only in the offset they add, apart from Text3D. Cancelling would need a third copy. Instead I put the reading and the writing of a target's position into one pair of helpers, GetEditPosition and SetEditPosition, and let lift, move and cancel all use them. ProcessUp adds a vertical offset, ProcessMove adds the full one, and cancel passes the recorded position.

The folding must not alter ordinary drags. Each class keeps the same getter, the same setter and the same rebuild calls, including RefreshVeticesByPoints before Build for curves and polygons. For a position point, Translate in world space becomes an assignment to transform.position, which amounts to the same addition. Text3D lift still goes through Suspend and Build. A class that neither chain recognises is left alone today, and SetEditPosition also does nothing for it.

Take a polygon at height 2.0 that is lifted by 0.5 and then by 1.5. Under the present lines it stands at 4.0, Escape does nothing, and the release commits 4.0 and fires OnComplete. With the new behaviour the recorded position still has height 2.0, Escape assigns it back through SetEditPosition, and the later release finds no drag to finish. A drag that is simply released ends at 4.0 exactly as before.

A second example is a Text3D with Suspend 1 and RotateY 30. If a rotation has taken RotateY to 75 when Escape is pressed, cancel writes 30 and 1 back, calls Build once and then sets the recorded position. I write all of these values whichever handle was used, because assigning an unchanged value is harmless and it avoids three separate restore paths. Position comes last, so it is applied against the restored Suspend.

Video probes need care. ProcessStart sets canUpdate to false, and it is probably whoever handles OnComplete that turns updating on again. Cancel does not fire OnComplete, so without extra work a cancelled drag could leave a probe frozen. I therefore store the value canUpdate had before the drag and put that back. Forcing it to true would be wrong for a probe that was already switched off.

The held mouse button is the other trap. After Escape the icons return to their resting places with the button still down. The start conditions test a repeat button, the matching flag and Input.GetMouseButton, so a cursor that happens to be over an icon could begin a new drag immediately. A waitRelease flag blocks all three starts until the button is up. IsPointOver also answers true while that flag is set and the button is held, since the icon no longer sits under the cursor and the scene code would probably read the held button as a click or a rectangle selection.

The Escape check sits right after Visible is set to true, ahead of the layout, so the icons are drawn at rest in the same pass. If Escape and the release fall in the same frame, cancel comes first and clears the flags, so the release has nothing to complete. DrawGUI can run several times per frame while GetKeyDown remains true, but the check also requires an active drag, so the second pass does nothing. An object destroyed in the middle of a drag is skipped during the restore.

Seen from outside, the panel is still created through AddPanel with the UIHandle type, and no public member changes its signature. The visible difference is that OnComplete is silent for a cancelled drag, so its comment has to say so. I add no on-screen hint, because that would need a new translated text. Whether another component also reacts to Escape while a drag is running still has to be checked.

Tests should pin down that cancelling a lift, a move and a rotation restores the starting values exactly, including a nested pair of selected objects. They should cover one edit point whose parent gets rebuilt, a position point whose callback runs with the old position, and a probe that gets its earlier canUpdate back. HasDirty must keep its previous value and OnComplete must not fire. Holding the button after Escape must start nothing, and pressing again after a release must work. An ordinary lift and move for each target class should give the same positions as today.

@@ -6,7 +6,9 @@
  * then recenters it. Each DrawGUI call lays out the icons, starts a drag when one is pressed,
  * converts mouse motion into world deltas through a pick plane, and passes them to ProcessUp,
  * ProcessMove or ProecessRot, which dispatch on the target's class. Releasing the left button ends
- * the drag, marks the selection dirty, shows the popup menu again and fires OnComplete.
+ * the drag, marks the selection dirty, shows the popup menu again and fires OnComplete. Pressing
+ * Escape during a drag cancels it instead: everything it touched goes back to the state recorded by
+ * ProcessStart, and the selection is neither marked dirty nor reported through OnComplete.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Invoked with Selector's selected list each time a lift, move or rotate drag ends.
+        /// Invoked with Selector's selected list each time a lift, move or rotate drag ends by
+        /// releasing the button; a drag cancelled with Escape does not invoke it.
         /// </summary>
         public Action<List<BaseObject>> OnComplete;
 
@@ -42,11 +45,43 @@
         private GUIStyle rotStyle = new GUIStyle();
         private GUIStyle moveStyle = new GUIStyle();
         /// <summary>
-        /// Which drag is in progress; all three are cleared on left-button release or by Reset.
+        /// Which drag is in progress; all three are cleared on left-button release, when Escape
+        /// cancels the drag, or by Reset.
         /// </summary>
         private bool doingUp;
         private bool doingRot;
         private bool doingMove;
+        /// <summary>
+        /// Set when a drag is cancelled, so that the button still being held cannot start another
+        /// one; cleared once the left button is up.
+        /// </summary>
+        private bool waitRelease;
+
+        /// <summary>
+        /// State of one selected object at the start of a drag. The pose is local, so restoring
+        /// nested objects does not depend on their order.
+        /// </summary>
+        private struct DragPose {
+            public BaseObject obj;
+            public Vector3 localPos;
+            public Quaternion localRot;
+            /// <summary>
+            /// Only meaningful for video probes.
+            /// </summary>
+            public bool canUpdate;
+        }
+
+        private List<DragPose> dragPoses = new List<DragPose>();
+        /// <summary>
+        /// Target bound when the drag started, null when the whole selection is dragged.
+        /// </summary>
+        private BaseObject dragTarget;
+        private Vector3 dragTargetPos;
+        /// <summary>
+        /// Starting height and rotation of a Text3D target.
+        /// </summary>
+        private float dragSuspend;
+        private float dragRotateY;
 
         /// <summary>
         /// Which handles are drawn; starting a drag hides the other two until the drag ends.
@@ -208,7 +243,8 @@
 
         /// <summary>
         /// Reports a hit only while the left button is held over the rotate, move or lift icon,
-        /// after converting the point into panel coordinates.
+        /// after converting the point into panel coordinates. After a cancelled drag every point
+        /// counts as a hit until the button is released, so the scene does not react to it.
         /// </summary>
         public override bool IsPointOver(Vector2 point) {
             if(fadeValue <= 0 || !enabled || !Visible) {
@@ -218,6 +254,9 @@
                 return false;
             }
             bool toggle3d = Switch3DPanel.Instance.Toggle3D;
+            if(waitRelease) {
+                return true;
+            }
             Vector2 panelPoint = GuiToPanelPoint(point);
 
             bool over = rotRect.Contains(panelPoint);
@@ -252,6 +291,13 @@
                 }
             }
             Visible = true;
+            if(waitRelease && !Input.GetMouseButton(0)) {
+                waitRelease = false;
+            }
+            // Cancelling before the layout below lets the icons return to rest in this same pass.
+            if((doingUp || doingRot || doingMove) && Input.GetKeyDown(KeyCode.Escape)) {
+                CancelDrag();
+            }
             // Screen coordinates have their origin at the bottom left, and z below zero means the
             // point is behind the camera, so x is pushed far off-screen to hide the icons.
             Vector3 curPos = Camera.main.WorldToScreenPoint(centerPos);
@@ -332,7 +378,7 @@
                 // RepeatButton returns true on every frame it is held, so the !doingUp check makes
                 // the setup run once per drag.
                 if (GUI.RepeatButton(upRect, new GUIContent(string.Empty, Language.get("拖动调整上下位置")), upStyle)
-                    && !doingUp && Input.GetMouseButton(0)) {
+                    && !doingUp && !waitRelease && Input.GetMouseButton(0)) {
                     doingUp = true;
                     showUp = true;
                     showRot = false;
@@ -364,7 +410,7 @@
 
             if (showMove) {
                 if (GUI.RepeatButton(moveRect, new GUIContent(string.Empty, Language.get("拖动调整位置")), moveStyle)
-                    && !doingMove && Input.GetMouseButton(0)) {
+                    && !doingMove && !waitRelease && Input.GetMouseButton(0)) {
                     doingMove = true;
                     showMove = true;
                     showUp = false;
@@ -402,7 +448,7 @@
                 } else {
                     click = GUI.RepeatButton(rotRect, new GUIContent(string.Empty, Language.get("拖动调整旋转角度")), rotStyle);
                 }
-                if (click && !doingRot && Input.GetMouseButton(0)) {
+                if (click && !doingRot && !waitRelease && Input.GetMouseButton(0)) {
                     doingRot = true;
                     showRot = true;
                     showUp = false;
@@ -494,23 +540,71 @@
         }
 
         /// <summary>
-        /// Sets canUpdate to false on every selected video probe and, for a Text3D target,
-        /// snapshots its parameters.
+        /// Records the state CancelDrag needs to undo the drag, sets canUpdate to false on every
+        /// selected video probe and, for a Text3D target, snapshots its parameters.
         /// </summary>
         private void ProcessStart() {
+            dragPoses.Clear();
             var objso = Selector.Instance.SelectedList;
             for (int i = 0; i< objso.Count; i++)
             {
                 BaseObject obj = objso[i];
+                DragPose pose = new DragPose();
+                pose.obj = obj;
+                pose.localPos = obj.transform.localPosition;
+                pose.localRot = obj.transform.localRotation;
                 if(obj.ClsID == Define.CLS_VIDEOPROBE) {
                     VideoProbe video = obj as VideoProbe;
+                    pose.canUpdate = video.canUpdate;
                     video.canUpdate = false;
                 }
+                dragPoses.Add(pose);
+            }
+            dragTarget = target;
+            if(target != null) {
+                dragTargetPos = GetEditPosition(target);
             }
             if(target != null && target.ClsID == Define.CLS_TEXT3D) {
                 Text3D t3d = target as Text3D;
                 text3DParamMap = t3d.GetParamInfo();
-            }
+                dragSuspend = t3d.Suspend;
+                dragRotateY = t3d.RotateY;
+            }
+        }
+
+        /// <summary>
+        /// Puts everything the drag touched back to the state recorded by ProcessStart and ends the
+        /// drag without marking the selection dirty or firing OnComplete.
+        /// </summary>
+        private void CancelDrag() {
+            for(int i = 0; i < dragPoses.Count; ++i) {
+                DragPose pose = dragPoses[i];
+                // The object may have been destroyed while the drag was running.
+                if(pose.obj == null) {
+                    continue;
+                }
+                pose.obj.transform.localPosition = pose.localPos;
+                pose.obj.transform.localRotation = pose.localRot;
+                if(pose.obj.ClsID == Define.CLS_VIDEOPROBE) {
+                    VideoProbe video = pose.obj as VideoProbe;
+                    video.canUpdate = pose.canUpdate;
+                }
+            }
+            if(dragTarget != null) {
+                if(dragTarget.ClsID == Define.CLS_TEXT3D) {
+                    Text3D t3d = dragTarget as Text3D;
+                    t3d.Suspend = dragSuspend;
+                    t3d.RotateY = dragRotateY;
+                    t3d.Build();
+                }
+                // Edit points also need their parent rebuilt, which this takes care of.
+                SetEditPosition(dragTarget, dragTargetPos);
+            }
+            dragPoses.Clear();
+            dragTarget = null;
+            Reset();
+            waitRelease = true;
+            PopMenu.Instance.Show(true);
         }
 
         /// <summary>
@@ -527,47 +621,8 @@
                     BaseObject obj = Selector.Instance.SelectedList[i];
                     obj.transform.Translate(0, deltaH, 0, Space.World);
                 }
-            } else if(target.ClsID == Define.CLS_LOFT_POINT) {
-                LoftPoint point = target as LoftPoint;
-                Vector3 orgPos = point.GetPosition();
-                point.SetPosition(orgPos + new Vector3(0, deltaH, 0));
-                // The loft shape is rebuilt from its points after one of them moves.
-                Loft loft = point.ParentObject as Loft;
-                loft.Build();
-            } else if (target.ClsID == Define.CLS_CURVE_LINE_POINT || target.ClsID == Define.CLS_CLOSED_CURVE_LINE_POINT) {
-                CurveLinePoint point = target as CurveLinePoint;
-                Vector3 orgPos = point.GetPosition();
-                Vector3 newPos = orgPos + new Vector3(0, deltaH, 0);
-                point.SetPosition(newPos);
-                CurveLine line = point.ParentObject as CurveLine;
-                // Vertices are refreshed from the points before Build so the rebuilt line matches
-                // the moved point.
-                line.RefreshVeticesByPoints();
-                line.Build();
-            } else if (target.ClsID == Define.CLS_CURVE_LINE || target.ClsID == Define.CLS_CLOSED_CURVE_LINE || target.ClsID == Define.CLS_PIPE_LINE) {
-                CurveLine line = target as CurveLine;
-                Vector3 orgPos = line.transform.position;
-                Vector3 newPos = orgPos + new Vector3(0, deltaH, 0);
-                line.transform.position = newPos;
-            } else if (target.ClsID == Define.CLS_POLYGON) {
-                Polygon polygon = target as Polygon;
-                Vector3 orgPos = polygon.transform.position;
-                Vector3 newPos = orgPos + new Vector3(0, deltaH, 0);
-                polygon.transform.position = newPos;
-            } else if (target.ClsID == Define.CLS_POLYGON_POINT) {
-                PolygonEditPoint point = target as PolygonEditPoint;
-                Vector3 orgPos = point.GetPosition();
-                point.SetPosition(orgPos + new Vector3(0, deltaH, 0));
-                Polygon polygon = point.ParentObject as Polygon;
-                polygon.RefreshVeticesByPoints();
-                polygon.Build();
-            } else if(target.ClsID == Define.CLS_POSTPOINT) {
-                PosPoint point = target as PosPoint;
-                point.transform.Translate(0, deltaH, 0, Space.World);
-                // Notifies the position point's owner through its callback after the move.
-                if(point.updateFunc != null) {
-                    point.updateFunc(Define.EVENT_POSTPOINT, point.index, point);
-                }
+            } else if(target.ClsID != Define.CLS_TEXT3D) {
+                SetEditPosition(target, GetEditPosition(target) + new Vector3(0, deltaH, 0));
             } else if(target.ClsID == Define.CLS_TEXT3D) {
                 Text3D t3d = target as Text3D;
                 // Text3D height is changed through Suspend rather than its transform.
@@ -589,46 +644,70 @@
                     BaseObject obj = Selector.Instance.SelectedList[i];
                     obj.transform.Translate(deltaOffset, Space.World);
                 }
-            } else if(target.ClsID == Define.CLS_LOFT_POINT) {
-                LoftPoint point = target as LoftPoint;
-                Vector3 orgPos = point.GetPosition();
-                point.SetPosition(orgPos + deltaOffset);
+            } else {
+                SetEditPosition(target, GetEditPosition(target) + deltaOffset);
+            }
+        }
+
+        /// <summary>
+        /// Position of a single target as SetEditPosition expects it: edit points and Text3D report
+        /// their own, everything else uses its transform.
+        /// </summary>
+        private Vector3 GetEditPosition(BaseObject obj) {
+            if(obj.ClsID == Define.CLS_LOFT_POINT) {
+                LoftPoint point = obj as LoftPoint;
+                return point.GetPosition();
+            } else if(obj.ClsID == Define.CLS_CURVE_LINE_POINT || obj.ClsID == Define.CLS_CLOSED_CURVE_LINE_POINT) {
+                CurveLinePoint point = obj as CurveLinePoint;
+                return point.GetPosition();
+            } else if(obj.ClsID == Define.CLS_POLYGON_POINT) {
+                PolygonEditPoint point = obj as PolygonEditPoint;
+                return point.GetPosition();
+            } else if(obj.ClsID == Define.CLS_TEXT3D) {
+                Text3D t3d = obj as Text3D;
+                return t3d.GetPosition();
+            }
+            return obj.transform.position;
+        }
+
+        /// <summary>
+        /// Places a single target and refreshes whatever depends on it; classes not listed here are
+        /// left where they are.
+        /// </summary>
+        private void SetEditPosition(BaseObject obj, Vector3 pos) {
+            if(obj.ClsID == Define.CLS_LOFT_POINT) {
+                LoftPoint point = obj as LoftPoint;
+                point.SetPosition(pos);
+                // The loft shape is rebuilt from its points after one of them moves.
                 Loft loft = point.ParentObject as Loft;
                 loft.Build();
-            } else if (target.ClsID == Define.CLS_CURVE_LINE || target.ClsID == Define.CLS_CLOSED_CURVE_LINE || target.ClsID == Define.CLS_PIPE_LINE) {
-                CurveLine line = target as CurveLine;
-                Vector3 orgPos = line.transform.position;
-                Vector3 newPos = orgPos + deltaOffset;
-                line.transform.position = newPos;
-            } else if (target.ClsID == Define.CLS_CURVE_LINE_POINT || target.ClsID == Define.CLS_CLOSED_CURVE_LINE_POINT) {
-                CurveLinePoint point = target as CurveLinePoint;
-                Vector3 orgPos = point.GetPosition();
-                Vector3 newPos = orgPos + deltaOffset;
-                point.SetPosition(newPos);
+            } else if(obj.ClsID == Define.CLS_CURVE_LINE_POINT || obj.ClsID == Define.CLS_CLOSED_CURVE_LINE_POINT) {
+                CurveLinePoint point = obj as CurveLinePoint;
+                point.SetPosition(pos);
                 CurveLine line = point.ParentObject as CurveLine;
+                // Vertices are refreshed from the points before Build so the rebuilt line matches
+                // the moved point.
                 line.RefreshVeticesByPoints();
                 line.Build();
-            } else if (target.ClsID == Define.CLS_POLYGON) {
-                Polygon polygon = target as Polygon;
-                Vector3 orgPos = polygon.transform.position;
-                Vector3 newPos = orgPos + deltaOffset;
-                polygon.transform.position = newPos;
-            } else if (target.ClsID == Define.CLS_POLYGON_POINT) {
-                PolygonEditPoint point = target as PolygonEditPoint;
-                Vector3 orgPos = point.GetPosition();
-                point.SetPosition(orgPos + deltaOffset);
+            } else if(obj.ClsID == Define.CLS_POLYGON_POINT) {
+                PolygonEditPoint point = obj as PolygonEditPoint;
+                point.SetPosition(pos);
                 Polygon polygon = point.ParentObject as Polygon;
                 polygon.RefreshVeticesByPoints();
                 polygon.Build();
-            } else if(target.ClsID == Define.CLS_POSTPOINT) {
-                PosPoint point = target as PosPoint;
-                point.transform.Translate(deltaOffset, Space.World);
+            } else if(obj.ClsID == Define.CLS_CURVE_LINE || obj.ClsID == Define.CLS_CLOSED_CURVE_LINE
+                || obj.ClsID == Define.CLS_PIPE_LINE || obj.ClsID == Define.CLS_POLYGON) {
+                obj.transform.position = pos;
+            } else if(obj.ClsID == Define.CLS_POSTPOINT) {
+                PosPoint point = obj as PosPoint;
+                point.transform.position = pos;
+                // Notifies the position point's owner through its callback after the move.
                 if(point.updateFunc != null) {
                     point.updateFunc(Define.EVENT_POSTPOINT, point.index, point);
                 }
-            } else if(target.ClsID == Define.CLS_TEXT3D) {
-                Text3D t3d = target as Text3D;
-                t3d.SetPosition(t3d.GetPosition() + deltaOffset);
+            } else if(obj.ClsID == Define.CLS_TEXT3D) {
+                Text3D t3d = obj as Text3D;
+                t3d.SetPosition(pos);
             }
         }
 
